The engine serves a view from its compiled class, but whatever that view reaches by path while it renders still comes from the files on disk. That covers the _ViewStart pages, the layout, and pages pulled in with RenderPage. A deployment that carries only the compiled classes therefore renders a full view without its _ViewStart, and fails on any layout the view names. Those pages should be taken from the compiled classes in the same way as the view. The files on disk should remain the fallback when no class matches, so existing layouts keep working.

The engine answers FileExists by checking whether a type named ASP._Page_ plus the mangled path exists in this assembly. Render creates that page, gives it its ViewContext and ViewData, calls InitHelpers, and for full views asks StartPage.GetStartPage for a _ViewStart before calling ExecutePageHierarchy. Everything before GetStartPage avoids the disk. The trouble is what the page does afterwards.

GetStartPage walks up the folders looking for _ViewStart.cshtml. A Layout set in _ViewStart or in the view is resolved to a path and instantiated. RenderPage does the same with its target. As far as I know, all three go through the VirtualPathFactory of the running page. Render never sets that factory, so the page keeps its default one, which is probably backed by the BuildManager and so by the files on disk.

Take View() in ExgMailboxController.MailboxDashboard with a layout of ~/Views/Shared/_Layout.cshtml. Suppose only the compiled classes are deployed. Today FileExists finds ASP._Page_Views_ExgMailbox_MailboxDashboard_cshtml and Render creates it. GetStartPage then probably finds no ~/Views/_ViewStart.cshtml file and returns no start page, so any Layout that _ViewStart sets is silently skipped. A Layout set by the view itself fails when the default factory cannot find the file. Under the new lines, the page's factory answers ~/Views/_ViewStart.cshtml with ASP._Page_Views__ViewStart_cshtml, with the doubled underscore coming from the slash before the leading underscore. It answers the layout with ASP._Page_Views_Shared__Layout_cshtml. Both are created from this assembly, and the view renders under its start page and layout as it would from disk.

The hook is the page's VirtualPathFactory property. I put a small IVirtualPathFactory, a nested CompiledPathFactory, in front of the factory the page already has. Exists is true when a compiled class matches or when the old factory says so. CreateInstance builds the compiled class when there is one and otherwise hands the path to the old factory. The factory is set in Render right after ViewData and before InitHelpers and GetStartPage, so the start-page walk already sees it.

I considered registering the factory globally with VirtualPathFactoryManager instead of setting it per page. That would affect every page in the application, including those served by other engines. It would also take a start-up call outside this class. The per-page factory keeps the behaviour inside the engine that already owns the compiled-class lookup, and the one registration line in the application stays as it is.

Falling back rather than replacing matters. A project may compile its views but keep a layout or a _ViewStart as a plain file, and that must keep rendering. FileExists deliberately stays as it is. A view with a file but no class is still not found, so MVC still asks the next engine for the view itself. The fallback only applies to the pages a compiled view reaches while it runs.

The paths a running page asks about are not always in the ~/ form that the location formats produce. The start-page walk probably combines paths with VirtualPathUtility, which can return site-rooted paths such as /Views/_ViewStart.cshtml. So the new CompiledType helper first rejects anything that starts with neither ~ nor /. Such a path has no class here, and VirtualPathUtility.ToAppRelative would throw on it. The rest goes through ToAppRelative before ViewType. For an application at the site root, /Views/Shared/_Layout.cshtml becomes ~/Views/Shared/_Layout.cshtml. A path outside the application keeps its leading slash and almost certainly matches no class, so it passes to the fallback. ToAppRelative needs System.Web, so that using is added. ViewType itself is unchanged, so FileExists gives exactly the answers it gives today.

Nested lookups need care. A layout created by the factory can name its own layout, and a _ViewStart can have a parent _ViewStart higher up. I am not certain WebPages copies the factory onto every page it creates. So CreateInstance sets VirtualPathFactory to itself on any WebPageExecutingBase it builds, which keeps the whole chain on the compiled classes. The caller still sets VirtualPath and the other context on the new page, just as it does for pages from disk.

Edge cases remain. A path with no class and no file gives whatever the old factory gives today, so error messages for a truly missing layout do not change. Partials still get no start page because isFullView still picks null, but a partial that sets Layout or calls RenderPage now resolves those from compiled classes too. The null checks on the fallback are cheap. The default getter probably never returns null, but a null fallback should read as "no file" rather than throw.

The header comment, the class summary and the Render comments need updating. They currently describe only the view itself coming from a class. They should also say that _ViewStart, layouts and RenderPage targets are looked up the same way, with disk as the fallback. The ExecutePageHierarchy comment should mention that the layout runs there too.

A test should pin down three things. First, a full view renders under a compiled _ViewStart and layout when no .cshtml files exist. Second, a layout that exists only on disk still renders through the fallback. Third, a site-rooted path such as /Views/_ViewStart.cshtml maps to the same class as its ~/ form, while a relative path is passed on untouched.

@@ -3,10 +3,13 @@
  * disk. The base VirtualPathProviderViewEngine builds candidate paths from the location formats
  * and asks FileExists about each one. Here that check is whether a matching type exists.
  * CreateView and CreatePartialView wrap the chosen path in a CompiledView. At render time it finds
- * the type again, creates the page and runs it, adding _ViewStart only for full views.
+ * the type again, creates the page and runs it, adding _ViewStart only for full views. Pages that a
+ * view reaches by path while it runs (_ViewStart files, layouts, RenderPage targets) are looked up
+ * among the compiled classes first too, and come from the files on disk only when no class matches.
  */
 using System;
 using System.IO;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.WebPages;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Finds a view among the application's views compiled ahead of time, by the class name that ASP.NET
     /// gives a view compiled from its virtual path, and renders it: full views under _ViewStart,
-    /// partials and editor templates without.
+    /// partials and editor templates without. Layouts, _ViewStart pages and RenderPage targets are
+    /// taken from the compiled classes too, with the files on disk as the fallback.
     /// </summary>
     public class CompiledViewEngine : VirtualPathProviderViewEngine
     {
@@ -70,6 +74,22 @@
         }
 
         /// <summary>
+        /// Like ViewType, but for the paths a running page asks about, which may be rooted at the
+        /// application ("~/") or at the site ("/"). Relative paths have no compiled class here.
+        /// </summary>
+        private static Type CompiledType(string virtualPath)
+        {
+            if (string.IsNullOrEmpty(virtualPath) || (virtualPath[0] != '~' && virtualPath[0] != '/'))
+            {
+                return null;
+            }
+            // "/Views/Shared/_Layout.cshtml" in an application at the site root becomes
+            // "~/Views/Shared/_Layout.cshtml"; a path outside the application keeps its leading
+            // slash and matches no class.
+            return ViewType(VirtualPathUtility.ToAppRelative(virtualPath));
+        }
+
+        /// <summary>
         /// Holds only the path and the full-view flag; each Render creates a fresh page instance.
         /// </summary>
         private class CompiledView : IView
@@ -90,16 +110,60 @@
                 page.VirtualPath = virtualPath;
                 page.ViewContext = viewContext;
                 page.ViewData = viewContext.ViewData;
+                // Paths the page resolves while it runs (_ViewStart, Layout, RenderPage) go through
+                // its VirtualPathFactory. The factory it starts with builds files from disk; it is
+                // kept as the fallback behind the compiled classes.
+                page.VirtualPathFactory = new CompiledPathFactory(page.VirtualPathFactory);
                 // InitHelpers builds the page's Html, Ajax and Url helpers from its ViewContext,
                 // so it must run after ViewContext and ViewData are set.
                 page.InitHelpers();
                 // With a null start page, partials and editor templates render their body alone.
+                // GetStartPage asks the page's factory about each _ViewStart candidate, so a compiled
+                // _ViewStart is found even when its file is not deployed.
                 WebPageRenderingBase startPage = isFullView
                     ? StartPage.GetStartPage(page, "_ViewStart", new[] { "cshtml" })
                     : null;
-                // ExecutePageHierarchy runs the start page, if there is one, and then the view,
-                // writing the output to the given writer.
+                // ExecutePageHierarchy runs the start page, if there is one, and then the view with
+                // its layout, writing the output to the given writer.
                 page.ExecutePageHierarchy(new WebPageContext(viewContext.HttpContext, null, null), writer, startPage);
+            }
+        }
+
+        /// <summary>
+        /// Answers the path lookups a running page makes from the compiled classes, and hands any
+        /// path without one to the factory the page had before.
+        /// </summary>
+        private class CompiledPathFactory : IVirtualPathFactory
+        {
+            private readonly IVirtualPathFactory fallback;
+
+            public CompiledPathFactory(IVirtualPathFactory fallback)
+            {
+                this.fallback = fallback;
+            }
+
+            public bool Exists(string virtualPath)
+            {
+                return CompiledType(virtualPath) != null || (fallback != null && fallback.Exists(virtualPath));
+            }
+
+            public object CreateInstance(string virtualPath)
+            {
+                var type = CompiledType(virtualPath);
+                if (type == null)
+                {
+                    // No compiled class: the file on disk, if any, is built as before.
+                    return fallback != null ? fallback.CreateInstance(virtualPath) : null;
+                }
+                var instance = Activator.CreateInstance(type);
+                // A layout or _ViewStart created here looks up its own layout or parent _ViewStart
+                // through this factory as well, so nested lookups stay on the compiled classes.
+                var executing = instance as WebPageExecutingBase;
+                if (executing != null)
+                {
+                    executing.VirtualPathFactory = this;
+                }
+                return instance;
             }
         }
     }
